When a dragged letter has no bucket, it looks for matching shadows in range once the wait time has passed. Today every shadow in range overwrites the stored shadow and sends the arrival event, so with two or more in range the one kept is simply the last in hierarchy order, not the one the letter is actually over. Designers need an opt-in way to store only the closest shadow in range and send arrival once for it. They also want the distance to the stored shadow reported back to the state machine. Existing actions must behave exactly as they do now.

The shadow search works like this today. Once `_time` passes `timeToWait`, `FindNearestObj` runs on every frame. It flattens the owner's position to z = 0 and walks `_shadows` in list order. For each shadow it measures the flat distance. Every shadow that is strictly closer than `CheckedDistanceToVedro` is written into `shadowStore` and followed by `Fsm.Event(ArrivedEvent)`. The method's own comment already admits the outcome: with several shadows in range, the last one in list order is the one left stored.

That ordering comes from `FindShadows`, which is a depth-first walk of the hierarchy under `shadowsParent`. So the stored shadow depends on where a designer happened to place objects, not on where the player dropped the letter. For a name-matched set of shadows that sit close together, that is the wrong choice. The event is also sent once per in-range shadow in a single call instead of once.

I will add an opt-in flag, `pickNearestShadow`, that stores only the closest in-range shadow and sends `ArrivedEvent` a single time. I will also add an output float, `shadowDistance`, holding the flat distance to the stored shadow. It reads -1 while nothing is in range, so an FSM can react to how precise the drop was. Both fields get initializers, `false` and `-1f`, in the same style as `needToReturnByZ = false` and `speedRotate = 100`. Actions built in code without setting them keep working; the tests build this action with object initializers and only set the fields they care about. `Reset` also assigns both defaults, so a freshly added action in the editor starts the same way.

I considered changing the existing loop so it always picks the closest shadow. That would be simpler, but it changes which object lands in `shadowStore` for setups that exist today. It also changes how many times `ArrivedEvent` is sent. The task says current behaviour must stay, so the flag defaults to off. The old branch keeps its order, its strict comparison and its one event per in-range shadow.

The distance computation is needed in both branches, so I pull it into a small helper, `FlatDistance`. It copies the shadow's position, zeroes z, and returns `Vector3.Distance` against the already-flattened owner position. This is exactly what the old loop did inline, so the legacy branch computes identical numbers. It also mirrors how `CheckRangeToFinishObj` ignores depth for the bucket, and I say so in the helper's comment.

The nearest branch lives in its own method, `StoreClosestShadow`, so `FindNearestObj` stays short. It starts `closestDistance` at `CheckedDistanceToVedro.Value` and only accepts a shadow whose distance is strictly smaller. That keeps the range rule identical to the legacy `<` test: a shadow exactly at the limit is out of range in both modes. The same strict comparison settles ties. When two shadows are equally close, the first in list order wins, the opposite of the legacy branch's last-wins. I note this in a comment because it is the one ordering rule a designer might trip over.

A worked example makes the difference concrete. Take the owner at (0, 0, 0) with `CheckedDistanceToVedro` of 50. Shadow A is at (10, 0, -5) and comes first in the list; shadow B is at (40, 0, 3) and comes second. Under the present lines both distances are below 50, the z values being ignored. A is stored and the event is sent, then B overwrites it and the event is sent again. The letter ends up tied to B even though it sits four times closer to A. With `pickNearestShadow` on, the loop keeps A at 10, rejects B at 40, stores A, sets `shadowDistance` to 10 and sends the event once. With the flag off, everything happens as before, and `shadowDistance` ends at 40, the distance of the shadow left stored.

A second case is when nothing is in range. Take a single shadow at (60, 0). In the new branch `closest` stays null, so `shadowDistance` is set to -1, nothing is stored and no event goes out. The legacy branch also resets `shadowDistance` to -1 at the top of every call before looping, so in both modes the output means "-1 until something in range was stored during this check". `shadowStore` itself is still only written on a hit, as today.

`OnEnter` also needs one line. Each entry collects a fresh set of shadows inside the `isLetter` block, and `shadowDistance` should not carry a value from a previous drag into the new one. Setting it to -1 right after `FindShadows` covers that. I keep it inside the `isLetter` block because the output only has meaning for letters.

Several comments become incomplete and need mending. The file header describes the shadow search and should mention the nearest option. The comment in `OnUpdate` says `ArrivedEvent` can fire on any later frame; that stays true, but it should say that with the flag on the event is sent at most once per check. The comment in the legacy loop about the last shadow winning stays, reworded to say it applies when `pickNearestShadow` is off.

There are some edge cases. A `CheckedDistanceToVedro` of zero or less means no distance is ever strictly smaller, so neither mode stores anything; that matches today. An empty `_shadows` list, for example when no child matches the `"Shadow_"` name, leaves `shadowDistance` at -1 in both modes. If a collected shadow is destroyed during the drag, both branches would fail on `gameObject` exactly as the current loop would. I am not changing that, since it is outside this option.

`OnExit` clears `_shadows`. Nothing there needs to change, because the new output is reset on the next entry rather than on exit. That leaves the last measured distance readable by the state the FSM moves to after `ArrivedEvent`. That is the point: the next state can look at how close the drop was.

Callers keep compiling and behaving the same. No existing member is renamed, and the new fields have usable defaults. The existing letter test, with one matching shadow under the parent, still finds that shadow in `shadowStore`, because the legacy branch is untouched in effect. The bucket tests never reach the shadow code, since `Vedro` is set there.

A new test should build a letter with two matching shadows, both within range, the closer one first in the hierarchy. It should assert that with the flag off the later one is stored, pinning the old rule. With the flag on, the closer one should be stored and `shadowDistance` should equal its flat distance. A third case should put every shadow out of range and check that `shadowDistance` reads -1 and `shadowStore` is untouched. A shadow exactly at `CheckedDistanceToVedro` should be excluded in both modes.

@@ -4,7 +4,9 @@
  * places the object at the cursor plus that offset. Optionally it spins the object around the
  * cursor until it lines up with the camera's rotation. When a bucket object is set, coming within
  * CheckedDistanceToVedro of it fires ArrivedEvent; for letters without one, nearby matching
- * shadows are searched for after a delay. Releasing the mouse fires CustomMouseUpEvent, and OnExit
+ * shadows are searched for after a delay, either taking every shadow in range or, with
+ * pickNearestShadow, only the closest one, whose x,y distance is written to shadowDistance.
+ * Releasing the mouse fires CustomMouseUpEvent, and OnExit
  * can restore the original depth and rotation.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
       public FsmGameObject shadowsParent;
       public FsmGameObject goParents;
       public FsmGameObject shadowStore;
+		//When true only the closest shadow in range is stored and ArrivedEvent is sent once for it
+      public FsmBool pickNearestShadow = false;
+		//Distance in x,y to the stored shadow, -1 while no shadow is in range
+      [UIHint(UIHint.Variable)]
+      public FsmFloat shadowDistance = -1f;
 	  
       GameObject _owner;
       float _lastAngle;
@@ -52,6 +59,8 @@
       {
           gameObject = null;
           cameraObj = null;
+          pickNearestShadow = false;
+          shadowDistance = -1f;
       }
 
 		//When start we finding all shadows 
@@ -64,6 +73,8 @@
               // Shadows are collected once per entry: every transform under shadowsParent named
               // "Shadow_" plus the goParents name from its eighth character on.
               FindShadows(shadowsParent.Value.transform, "Shadow_" + goParents.Value.name.Substring(7));
+              // No shadow has been measured yet for this drag.
+              shadowDistance.Value = -1f;
           }
 
           if (cameraObj.Value == null) return;
@@ -131,7 +142,8 @@
               if (_time > timeToWait.Value)
               {
                   // This runs every frame once the delay has passed, not just once, so
-                  // ArrivedEvent can fire on any later frame.
+                  // ArrivedEvent can fire on any later frame. With pickNearestShadow it is sent
+                  // at most once per check, for the closest shadow in range.
                   FindNearestObj();
               }
           }
@@ -237,24 +249,67 @@
             var ownerPos = _owner.transform.position;
             //Set z with zero
             ownerPos.z = 0;
+            if (pickNearestShadow.Value)
+            {
+                StoreClosestShadow(ownerPos);
+                return;
+            }
+            //Nothing in range yet for this check
+            shadowDistance.Value = -1f;
             for(var i = 0; i < _shadows.Count; i++)
             {
                 //get GO
                 var shadow = _shadows[i].gameObject;
-                //get new position with the zero z position
-                var position = shadow.transform.position;
-                position.z = 0;
                 //Checking for the distance
-                var isInRange = UnityEngine.Vector3.Distance(ownerPos, position) < CheckedDistanceToVedro.Value;
+                var distance = FlatDistance(ownerPos, shadow);
+                var isInRange = distance < CheckedDistanceToVedro.Value;
                 //if it is in the checking distance send it to the store
                 if (isInRange)
                 {
                     shadowStore.Value = shadow;
-                    // Every shadow in range stores itself and fires ArrivedEvent, so with several
-                    // in range the last one in list order is the one left stored.
+                    shadowDistance.Value = distance;
+                    // Without pickNearestShadow every shadow in range stores itself and fires
+                    // ArrivedEvent, so with several in range the last one in list order is the
+                    // one left stored.
                     Fsm.Event(ArrivedEvent);
                 }
             }
+        }
+
+		//Method which is storing only the closest shadow in range
+        private void StoreClosestShadow(Vector3 ownerPos)
+        {
+            GameObject closest = null;
+            //Starting at the checked distance keeps the same strict range as the other branch
+            var closestDistance = CheckedDistanceToVedro.Value;
+            for(var i = 0; i < _shadows.Count; i++)
+            {
+                var shadow = _shadows[i].gameObject;
+                var distance = FlatDistance(ownerPos, shadow);
+                //Strict comparison keeps the first shadow in list order when two are equally close
+                if (distance < closestDistance)
+                {
+                    closest = shadow;
+                    closestDistance = distance;
+                }
+            }
+            if (closest == null)
+            {
+                shadowDistance.Value = -1f;
+                return;
+            }
+            shadowStore.Value = closest;
+            shadowDistance.Value = closestDistance;
+            Fsm.Event(ArrivedEvent);
+        }
+
+		//Distance in x,y only, the same way the bucket is checked
+        private float FlatDistance(Vector3 ownerPos, GameObject shadow)
+        {
+            //get new position with the zero z position
+            var position = shadow.transform.position;
+            position.z = 0;
+            return UnityEngine.Vector3.Distance(ownerPos, position);
         }
 
 		//Recurent rmethod which is checking our parent and in the it chaildren for shadows
